Pointing at a technology icon on the mother-island tech screen is unreliable. When the target icon sits above the visible part of the scroll view, the screen never scrolls and the finger appears on a hidden icon. Also, a pointer request that is still scrolling or waiting for its animation is not cancelled by a newer request or by clicking an icon. Its finger still shows up later, sometimes on the wrong icon, and can stay on screen for good. Only the most recent request should ever show a finger, and it should always be visible.

PointAt does two jobs. It brings the target icon into view, and it places the SE_shouzhi finger animation under the icon's tu child. Both have gaps. Callers use it to guide the player: the seven-day activity opens the screen and then points at a technology, and the new-tech UI does the same. So a finger on an invisible icon, or a stray finger left over from an earlier request, works directly against the screen's purpose.

Scrolling first. The method works out num, the icon's y relative to the panel's clip centre, w, the clip height, and y, the height of the icon's collider. It scrolls only when num - y/2 < -w/2, meaning the icon's bottom edge is below the clip bottom. An icon whose top edge is above the clip top (num + y/2 > w/2) takes the else branch, and the finger is created at once on an icon the player cannot see. That happens when the player has scrolled down before the pointer arrives, or when the screen is reused with a non-zero clip offset.

The bottom case moves the view by num + w/2 - y + 40. I do not want to touch that formula, since the screen already depends on it. The clip region is symmetric about its centre, so the top case can use the exact mirror: num - w/2 + y - 40. Take w = 400 and y = 100 as in the existing comment. An icon at num = -300 has its bottom at -350 < -200 and moves by -160, as it does today. An icon at num = 300 has its top at 350 > 200. Today nothing happens. With the change it moves by 160, the negation of the bottom example. If the existing rule puts a bottom-side icon where it should, the mirrored rule probably puts a top-side icon in the matching place below the clip top.

I track whether to scroll with a bool rather than testing whether the move is zero. Both formulas can come out at zero for small icons while the icon still needs the 0.5 s pause path. The old code also scrolled by whatever the bottom formula gave, even zero. If the icon is both below the bottom and above the top, which can only happen when it is taller than the clip, the bottom rule wins as before, because it is tested first.

The larger problem is request lifetime. Today PointAt destroys m_PointObj and then either calls CreateAnim directly or queues an ActionSequence of scroll, 0.5 s interval and callback. m_PointObj is assigned only inside the CreateAnim callback. Nothing cancels a sequence already in flight, and nothing stops a CreateAnim callback that arrives late.

Here is a concrete case. PointAt(22) needs a scroll, so a finger for icon 22 is due about a second later. Within that time PointAt(30) is called for an icon already in view. m_PointObj is still null, so nothing is destroyed, and the finger for 30 is created at once and stored. When the first sequence fires, it creates a finger on 22 and overwrites m_PointObj with it. The finger on 30 is now referenced nowhere. Neither a later PointAt nor an icon click can destroy it, because both only destroy whatever m_PointObj holds. The player sees two fingers, and one never goes away.

Clicking has the same flaw. The onClick handler destroys m_PointObj and opens UI_BuildingPopup2. If the click lands during the scroll pause, m_PointObj is still null, so nothing is destroyed, and the finger then appears behind or after the popup and stays until the next click.

To fix this I give every pointer request a serial number. A new private int field holds the serial of the latest request. A small private helper, ClearPoint, increments it, destroys m_PointObj if present and sets it to null. PointAt calls ClearPoint first and captures the new serial. The icon click handler calls ClearPoint instead of its bare Destroy, so a click cancels pending requests as well as the finger on screen.

Creating the finger moves into a second helper, ShowPoint(tf, serial). The immediate branch and the scroll sequence's callback both use it. The helper checks the serial twice. On entry it returns without calling CreateAnim if the serial no longer matches, which covers a request superseded during its scroll. Inside the CreateAnim callback it checks again, because the animation may finish loading after a newer request or a click. In that case it destroys the freshly created finger instead of storing it, so no finger is ever left without an owner.

I considered other fixes. One is to cancel the queued ActionSequence itself. That would need some iAction API for removing actions that this code never calls, and it would still not cover a late CreateAnim callback. Another is to sweep every icon's tu for SE_shouzhi children before creating a new finger. That walks the whole scroll view on each request and still races with callbacks that arrive after the sweep. A serial number that is compared at the point of use covers both the scroll delay and the animation load with one rule, and it needs nothing outside this class.

Setting m_PointObj to null in ClearPoint matters little for Unity's overloaded null check, but it makes the field's meaning plain: between a request and its finger appearing, the field is null, not a stale reference to a destroyed object. The old comment said m_PointObj keeps its previous value until the finger exists. That is no longer true, so the comment now says the field stays null until then. The field's summary, the PointAt comment with its scrolling example, the comment above the click handler and the class header all describe the new behaviour.

Callers are unaffected in shape. PointAt(int tid) keeps its signature and still returns quietly when no icon_<tid> child exists, after clearing any earlier pointer. The one difference a caller would notice is intended: a newer call or a click now reliably replaces an older pending one. UpdateendTime, Create and the refresh paths are untouched, apart from the click handler that refreshFrame assigns.

A test should pin down four cases. An icon above the clip top scrolls by num - w/2 + y - 40, and one below the bottom still scrolls by num + w/2 - y + 40. Two PointAt calls in quick succession, the first needing a scroll, end with exactly one finger, on the second icon, held in m_PointObj. A click during the scroll pause leaves no finger after the pause. A CreateAnim callback that completes after a newer request destroys its own finger.

@@ -5,7 +5,8 @@
  * PlayerData flags a change, and otherwise just redraws levels and timer bars. Row connectors in
  * m_DictObj light up from the icon highlights that refreshFrame set, so refreshHeng must run after
  * it. Create loads the asset bundle before instantiating the screen, while PointAt and
- * UpdateendTime let callers point at an icon or push a new end time.
+ * UpdateendTime let callers point at an icon or push a new end time. PointAt scrolls the icon
+ * into view from either side, and only the latest pointer request ever shows a finger.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,15 @@
     private Dictionary<GameObject, List<GameObject>> m_DictObj = new Dictionary<GameObject, List<GameObject>>();
     /// <summary>
     /// The pointing-finger animation, assigned from the CreateAnim callback. It is destroyed when a
-    /// new pointer is requested or when any icon is clicked.
+    /// new pointer is requested or when any icon is clicked, and a request still scrolling or
+    /// loading is cancelled at the same moments. It is null until the finger object exists.
     /// </summary>
     private GameObject m_PointObj;
+    /// <summary>
+    /// Serial of the latest pointer request. ClearPoint bumps it, so a scroll or animation that
+    /// finishes for an older request sees a different value and leaves no finger behind.
+    /// </summary>
+    private int m_PointSerial;
     /// <summary>
     /// Frame counter for the every-tenth-frame throttle in Update.
     /// </summary>
@@ -117,39 +124,76 @@
 
     public void PointAt(int tid)
     {
-        // Any earlier pointer is removed first. If no icon_<tid> child exists, the method returns
-        // after that and leaves no pointer.
-        if (m_PointObj != null)
-            Destroy(m_PointObj);
+        // Any earlier pointer is removed first, together with any request still scrolling or
+        // loading. If no icon_<tid> child exists, the method returns after that and leaves no
+        // pointer.
+        ClearPoint();
+        int serial = m_PointSerial;
         Transform transform1 = transform.Find("sc/ScrollView");
         Transform tf = transform.Find("sc/ScrollView/icon_" + tid);
         if (!(tf != null))
             return;
         // num is the icon's y relative to the panel's clip centre, and w is the clip height.
-        // Scrolling happens only when the icon's bottom edge (num - y/2) lies below the clip
-        // bottom (-w/2), and then the finger appears after a 0.5 s pause. Example: num = -300, w =
-        // 400 and y = 100 give -350 < -200, so the view moves by -300 + 200 - 100 + 40 = -160 on
-        // y.
+        // When the icon's bottom edge (num - y/2) lies below the clip bottom (-w/2), the view
+        // moves by num + w/2 - y + 40. Example: num = -300, w = 400 and y = 100 give -350 < -200,
+        // so the view moves by -300 + 200 - 100 + 40 = -160 on y. When the top edge (num + y/2)
+        // lies above the clip top (w/2), the mirrored move num - w/2 + y - 40 applies: num = 300
+        // gives 350 > 200 and a move of 300 - 200 + 100 - 40 = 160. After a scroll the finger
+        // appears following a 0.5 s pause; otherwise it appears at once.
         float num = tf.localPosition.y - transform1.GetComponent<UIPanel>().clipOffset.y;
         float w = transform1.GetComponent<UIPanel>().baseClipRegion.w;
         float y = tf.GetComponent<BoxCollider>().size.y;
+        bool scroll = false;
+        float move = 0f;
         if (num - y / 2f < -w / 2f)
-            iAction.AddAction(transform1.gameObject, new ActionSequence(new ActionScrvMoveBy(0.5f, new Vector2(0f, num + w / 2f - y + 40f)), new ActionInterval(0.5f), new ActionCallback(delegate
-        {
-            UITool.CreateAnim(tf.Find("tu"), "SE_shouzhi", -1, () =>
-            {
-                GameObject gameObject = tf.Find("tu/SE_shouzhi").gameObject;
-                m_PointObj = gameObject;
-            }, true, true, 5);
+        {
+            scroll = true;
+            move = num + w / 2f - y + 40f;
+        }
+        else if (num + y / 2f > w / 2f)
+        {
+            scroll = true;
+            move = num - w / 2f + y - 40f;
+        }
+        if (scroll)
+            iAction.AddAction(transform1.gameObject, new ActionSequence(new ActionScrvMoveBy(0.5f, new Vector2(0f, move)), new ActionInterval(0.5f), new ActionCallback(delegate
+        {
+            ShowPoint(tf, serial);
         })));
         else
-            UITool.CreateAnim(tf.Find("tu"), "SE_shouzhi", -1, () =>
-            {
-                // m_PointObj is set only inside the animation callback, so it keeps its previous
-                // value until the finger object exists under tu.
-                GameObject gameObject = tf.Find("tu/SE_shouzhi").gameObject;
-                m_PointObj = gameObject;
-            }, true, true, 5);
+            ShowPoint(tf, serial);
+    }
+
+    private void ShowPoint(Transform tf, int serial)
+    {
+        // A request that has been superseded or cancelled since it started shows nothing. The
+        // serial is checked again in the animation callback, because the finger may finish
+        // loading after a newer request or a click; a finger created that late is destroyed
+        // straight away instead of being left without an owner.
+        if (serial != m_PointSerial)
+            return;
+        UITool.CreateAnim(tf.Find("tu"), "SE_shouzhi", -1, () =>
+        {
+            GameObject gameObject = tf.Find("tu/SE_shouzhi").gameObject;
+            if (serial != m_PointSerial)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            // m_PointObj is set only here, so it stays null until the finger object exists
+            // under tu.
+            m_PointObj = gameObject;
+        }, true, true, 5);
+    }
+
+    private void ClearPoint()
+    {
+        // Bumping the serial cancels every pending request, and the finger already shown is
+        // destroyed.
+        ++m_PointSerial;
+        if (m_PointObj != null)
+            Destroy(m_PointObj);
+        m_PointObj = null;
     }
 
     private void refreshRes()
@@ -282,14 +326,14 @@
                     }
                     keJiData.obj.transform.Find("nono").gameObject.SetActive(false);
                 }
-                // The handler reads tid and science info again at click time instead of capturing
-                // the loop values, so it sees data that changed after the last rebuild. With no
-                // entry, the popup gets id 0, status 3 and level-0 data. Otherwise status 1 again
-                // maps to level 0, and the condition and cost describe the next level.
+                // A click first cancels the pointer, including one still waiting on its scroll or
+                // animation. The handler reads tid and science info again at click time instead of
+                // capturing the loop values, so it sees data that changed after the last rebuild.
+                // With no entry, the popup gets id 0, status 3 and level-0 data. Otherwise status 1
+                // again maps to level 0, and the condition and cost describe the next level.
                 UIEventListener.Get(child.gameObject).onClick = _obj =>
                 {
-                    if (m_PointObj != null)
-                        Destroy(m_PointObj);
+                    ClearPoint();
                     string[] strArray1 = _obj.name.Split('_');
                     int tid1 = int.Parse(strArray1[1]);
                     long motherIslandId1 = PlayerData.GetMotherIslandID();
